Key selection in VE_MainCollection.AddNew works by trying Dictionary.Add and catching any exception as a sign that the key is taken. Any other failure while probing, such as an error from the string manager, is treated the same way. In the retry loop that means spinning forever, bumping the instance index. A key already held in etbDictU but not in AllContainedEntitiesDictionaryU is also missed. The item is stored in one dictionary, and then the second Add throws, leaving the collection half-updated. A key should count as taken only when either store really holds it, and unrelated errors should reach the caller.

AddNew has to choose a uint key for each item. When the caller gives a nonzero EUID, or the item is a collection, the code checks AllContainedEntitiesDictionaryU.ContainsKey. For generated names it does something different. It asks the string manager for an index, calls AllContainedEntitiesDictionaryU.Add inside a try, and reads any exception as "this key is already in use". The retry loop repeats that pattern: `catch( Exception)` bumps m_instanceNdx and `continue`s. The loop only ends once the try body completes without throwing.

The first flaw is how wide that catch is. GetStringIndex, the cast and the Add all sit in the same try. If the string manager throws for any reason of its own, the numbered path falls into the retry loop. The loop then calls GetStringIndex again, catches again, increments again, and never ends. A real failure becomes a hang, with m_instanceNdx climbing without limit. Nothing in the loop tells "name collision" apart from "something broke".

The second flaw is that AddNew writes two stores but only ever looks at one. A key can be free in AllContainedEntitiesDictionaryU and still be present in etbDictU. Only AddNew in this class keeps the two in step; whatever the base collection does with etbDictU probably still has to be checked. Take EUID 5, below MULTIKEY_START. Today AddNew adds 5 to AllContainedEntitiesDictionaryU, sets EntityUID and increments _MyCount, and then etbDictU.Add throws. The item is left reachable through GetEntity and AllEntitiesOfType. It is counted, yet it is missing from etbDictU and the InitializationList.

I want one question asked everywhere a key is chosen: is this key held by either dictionary? A small private helper, KeyInUse, checks both with ContainsKey. The explicit-EUID branch uses it instead of the single ContainsKey. The numbered branch and the retry loop stop relying on exceptions. They fetch the index, ask KeyInUse, and store the item only once a free key is found. The storing itself (the Add plus clearing ActiveArrayIsCurrent and RTModel_MainArraysAreSafe) moves after the loop, so it happens exactly once. GetStringIndex is no longer inside any try, so its exceptions propagate.

I considered narrowing the catch to ArgumentException instead. That still treats an argument error from the string manager as a collision. It also keeps exceptions as the normal control flow on every duplicate name, and it does nothing for the etbDictU gap. The explicit check reads the way the loop's own comment already describes it.

The numbering behaviour stays as it is. Say the type is Valve and m_instanceNdx is 12. If "Valve_0012" is already stored, the present code catches the Add failure and enters the loop at index 13. If "Valve_0013" is free, the item is stored there and the index ends at 14. With the new lines KeyInUse reports 12 as taken, the loop starts at 13, stores there, and the index still ends at 14. A user name "Pump" with a duplicate low EUID and the index at 3 still tries "Pump_0003" first. The MULTIKEY_START rejection, the warning text and the false return are untouched. One difference callers can notice: a key present only in etbDictU is now handled like any other duplicate. At or above MULTIKEY_START it is rejected with the warning. Below that, it is renamed instead of leaving the half-stored state and an exception.

The comment above the etbDictU.Add call says it throws if the key is already present. That is no longer the expected outcome, so I reword it to say the key was checked against both dictionaries. The loop comment about "failed lookup or Add" also becomes wrong, and I reword it to talk about taken keys. m_instanceNdx still advances once after success, so the note there stays accurate.

A test should pin down a few cases. Adding two items with EUID 0 gives consecutive generated names. A low duplicate EUID is renamed with the user name plus "_" and the current index. A MULTIKEY duplicate still returns false and leaves the count unchanged. A key seeded only into etbDictU is not stored in AllContainedEntitiesDictionaryU while missing from etbDictU. A string manager stub that throws should make AddNew throw rather than loop.

@@ -61,6 +61,15 @@
 
         public bool InitialEquationsRequired { get; set; }
 
+        /// <summary>
+        /// A key is taken when either keyed store already holds it, so AddNew never stores an
+        /// item in one dictionary and then fails on the other.
+        /// </summary>
+        private bool KeyInUse( uint key)
+        {
+            return AllContainedEntitiesDictionaryU.ContainsKey( key) || etbDictU.ContainsKey( key);
+        }
+
         public override bool AddNew( uint EUID, VE_EntityTypeBase item)
         {
             bool hasNonNullUID = false;
@@ -70,7 +79,7 @@
             // entity means a numbered name is generated instead.
             if( (EUID > 0) || ( item.IsCollection))
             {
-                if( AllContainedEntitiesDictionaryU.ContainsKey( EUID))
+                if( KeyInUse( EUID))
                 {
                     // Multiple entities have the same user name.
                     // All but the first copy get a '_' and a number appended to the user name.
@@ -102,54 +111,48 @@
                 userName = BaseTypeName + instanceNdxStr;
                 m_instanceNdx++;
 
-                try
-                {
-                    // Dictionary.Add throws when the key already exists; the catch then falls back
-                    // to the retry loop with BaseTypeName as prefix, starting from the already
-                    // advanced index.
-                    EUID = (uint)MyRuntimeModel.MyStringManager.GetStringIndex( userName);
+                // A taken key falls back to the retry loop with BaseTypeName as prefix, starting
+                // from the already advanced index. Errors from the string manager are not
+                // mistaken for a taken key and propagate to the caller.
+                EUID = (uint)MyRuntimeModel.MyStringManager.GetStringIndex( userName);
+                if( KeyInUse( EUID))
+                {
+                    hashMapKey = BaseTypeName;
+                    hasNonNullUID = true;
+                } else
+                {
                     AllContainedEntitiesDictionaryU.Add( EUID, item as T);
                     ActiveArrayIsCurrent = false;
                     MyRuntimeModel.RTModel_MainArraysAreSafe = false;
                 }
-                catch( Exception)
-                {
-                    hashMapKey = BaseTypeName;
-                    hasNonNullUID = true;
-                }
             }
 
             if(hasNonNullUID)
             {
                 bool keyAlreadyInUse = true;
-                // Each failed lookup or Add bumps the index and retries, so the loop ends only
-                // once an unused key is stored.
+                // Each key that is already taken bumps the index and retries, so the loop ends
+                // only once an unused key is found; that key is then stored.
                 while( keyAlreadyInUse)
                 {
-                    string tempStr;
-                    try
-                    {
-                        string instanceNdxStr = m_instanceNdx.ToString( "D4");
-                        tempStr = hashMapKey + instanceNdxStr;
-                        EUID = (uint)MyRuntimeModel.MyStringManager.GetStringIndex( tempStr);
-                        AllContainedEntitiesDictionaryU.Add( EUID, item as T);
-                        ActiveArrayIsCurrent = false;
-                        MyRuntimeModel.RTModel_MainArraysAreSafe = false;
-                    }
-                    catch( Exception)
+                    string instanceNdxStr = m_instanceNdx.ToString( "D4");
+                    string tempStr = hashMapKey + instanceNdxStr;
+                    EUID = (uint)MyRuntimeModel.MyStringManager.GetStringIndex( tempStr);
+                    keyAlreadyInUse = KeyInUse( EUID);
+                    if( keyAlreadyInUse)
                     {
                         m_instanceNdx++;
-                        continue;
                     }
-                    break;
                 }
+                AllContainedEntitiesDictionaryU.Add( EUID, item as T);
+                ActiveArrayIsCurrent = false;
+                MyRuntimeModel.RTModel_MainArraysAreSafe = false;
                 // The index also advances after success so the next generated name does not reuse
                 // the number just taken.
                 m_instanceNdx++;
             }
 
-            // EUID now holds the final key; etbDictU.Add below throws if that key is already
-            // present there.
+            // EUID now holds the final key; it was checked against both dictionaries, so
+            // etbDictU.Add below finds it free.
             item.EntityUID = EUID;
             _MyCount++;
 
